The menu slide-in moves each item a fixed 250 units every frame, so the animation runs twice as fast on a device rendering 60 fps as on one rendering 30 fps. Items should slide in over the same real time on any frame rate, and still slide when the game is paused.

SlideMenu slides the menu's children in one after another. For each child it plays a sound, then loops while the child's world x is above 0, subtracting 250 units and yielding a frame each time. Afterwards it snaps x to 0 because the last step can overshoot. The step is a fixed amount per frame, so the length of the animation depends on the frame rate. A child starting at x = 1000 needs 4 steps: about 67 ms at 60 fps, but about 133 ms at 30 fps, and longer still during a hitch.

The usual fix is to scale the step by Time.deltaTime. That has a trap for a menu script. If the game sets Time.timeScale to 0 while a menu is open, Time.deltaTime is 0, the child never reaches x <= 0, and the coroutine stalls with the item stuck off-screen. Time.unscaledDeltaTime would avoid that, but it is not available on every Unity version this code might target, since it still uses the old renderer shortcut. So I measure elapsed time myself with Time.realtimeSinceStartup. I take a timestamp before each child's loop, compute the step from the time since the previous step, and update the timestamp after each move. That ignores timeScale and runs on any version.

The speed lives in a private const rather than a public field. That way the inspector does not serialize a new value, and prefabs cannot override it by accident. I pick 15000 units per second because it equals the current 250 units per frame at 60 fps, so the look on a typical device stays the same. With the new lines, the x = 1000 child reaches 0 after about 67 ms at both 60 and 30 fps. At 30 fps that takes 2 steps of about 500 units each.

Edge cases. On the first pass of each child's loop the elapsed time is 0, so the child holds still for one frame before moving. This is harmless, and the existing snap to x = 0 still absorbs any overshoot, including a large jump after a long frame. Children that already start at or below x = 0 skip the loop exactly as before. The comment describing "250 units per frame" has to be corrected. A test should check that the slide takes the same wall-clock time at different frame rates and still finishes with timeScale at 0.

@@ -12,6 +12,9 @@
 	public Material	red;
 	public Material	purple;
 	public Material	pink;
+	
+	// Horizontal slide speed in units per second; equals the former 250 units per frame at 60 fps.
+	const float slideSpeed = 15000f;
 	
 	void Start () {
 	}
@@ -79,11 +82,15 @@
 			GameManager.instance.sounds[1].Play();
 			
 			
-			// Children move left 250 units per frame, one after another, then snap to x = 0
-			// because the last step can overshoot.
+			// Children move left at slideSpeed units per second of real time, one after another,
+			// then snap to x = 0 because the last step can overshoot. Real time is used so the
+			// slide has the same length at any frame rate and still runs while timeScale is 0.
+			float lastStep = Time.realtimeSinceStartup;
 			while(transform.GetChild(i).transform.position.x > 0) {
 				
-				transform.GetChild(i).transform.position-=new Vector3(250f,0,0);
+				float now = Time.realtimeSinceStartup;
+				transform.GetChild(i).transform.position-=new Vector3(slideSpeed*(now-lastStep),0,0);
+				lastStep = now;
 				yield return null;
 				
 			}
